When the server-side deletion of fetched app requests fails, those requests stay on the server and the next inbox load puts them back. A player who has already answered a friend's request sees it again, announced as new, and can answer it a second time. Once a request has been answered, later loads in the same session should not return it to the inbox or count it as a new item, though its deletion should still be retried. Different requests from the same friend must still appear. Loading a savegame starts afresh, and the saved data keeps its format.

The inbox has two halves that can drift apart. Locally, each entry is a sender id mapped to a sender name, one list per request kind. On the server, each request has its own id and exists until it is deleted. The comment on the deletion queue says what happens when a delete fails: the whole queue is emptied, the requests stay on the server, and they come back with a later load. For an entry the player has not touched, that is a sensible retry. For one already answered, it is a replay.

The cause is that `RemoveInboxRequest` removes only the friend id from a list. Nothing records which server request that entry stood for. When `StoreIncomingAppRequests` next meets the same request, it checks only `IsRequestItemInvalid`, and a perfectly good request from a known friend passes. The line `box[x.From.Id] = x.From.Name` then recreates the entry, and `appRequests.Data.Any()` tells listeners that there is something new.

Take a friend with id 42 who sends fuel as request `r1`. The first load writes 42 into the send-fuel list. The player accepts, the inbox menu calls `RemoveInboxRequest("42", SendFuel)`, and the entry goes. Suppose the delete of `r1` has failed. Under the present lines the next load fetches `r1`, writes 42 again and reports `hasNewItems` true, so the same gift is on offer twice. With the new lines, the removal records `r1` as answered. The next load passes over it, the list stays without 42, and if `r1` is the only item, `hasNewItems` is false.

The memory has to be keyed by request id, not by friend. If I remembered that friend 42 was answered for fuel gifts, a genuine second gift, `r2`, would be swallowed too. With ids, a load that returns `r1` and `r2` skips the first and stores the second, so 42 appears once and `hasNewItems` is true because `r2` is not an answered id.

A removal arrives with a friend id and a mode, though, so I need a way back to request ids. I keep the stored items in a dictionary keyed by request id, and on removal I pick those whose mode and sender match. One entry may stand for several requests, since a repeat sender only overwrites the name, and answering the entry therefore answers all of them. The matching ids are gathered into a list first, because the loop takes them out of the same dictionary.

A simpler design would mark every request as seen the moment it is stored and skip it from then on. I prefer to mark only on the player's removal. Storing an unanswered request again is harmless, because it writes the same key, and it also repairs an entry that has dropped out of the list for some other reason. Marking at storage would turn such a loss into a permanent one for the session. The price is that an unanswered request fetched again is still reported as new, exactly as now, and I leave that alone.

Another way would be to make the deletion itself more stubborn, by keeping the queue after a failure and retrying. That does not close the gap. A load can fetch a request before its delete has gone through, and a player who is offline or logs out can defeat any number of retries. Skipping answered ids when the inbox is filled works whatever the reason the request is still on the server. The existing retry also survives, because answered items stay in `appRequests.Data`, which still goes to `DeleteIncomingAppRequestsFromServer` as a whole.

I also considered forgetting an answered id once its delete succeeds, to keep the set small. There is a race in that: a page fetched just before the delete completes can be stored just after it, and the id would already be forgotten. Request ids are short strings and a player probably answers only a modest number in a session, so keeping them costs little. I rely on the server not reusing an id for a different request, which is probably safe.

Loading a savegame needs a decision. `CleanupBeforeOnLoad` replaces the inbox lists with empty ones before saved contents arrive, and that save may predate an answer given in this session. If the answered ids survived, a request missing from the restored inbox but still on the server would be skipped, and the player would lose it. So both new collections are cleared there. An answered request can then return after a load, which is today's behaviour, and I prefer that to a lost gift. How often a sync triggers that path still has to be checked.

Persisting the answered ids would extend the protection across restarts, but it would mean another item in the saved data. I keep the collections in memory only, so the saved format is untouched and the guarantee is for the session. The comments should say so, and the one about failed deletes needs correcting too, since those requests no longer all come back into the inbox.

The `hasNewItems` rule deserves care. Today it is true for any item in `Data`, valid or not. I change it only by discounting answered ids, so an invalid item that could not be deleted still counts as before. The signature of `RemoveInboxRequest` and the events keep their shape, and an inbox that never sees a failed or late delete behaves as it does now.

A test should store `r1` from a friend, remove the entry, store the same response again, and expect no entry and `hasNewItems` false. Further cases should add `r2` from the same friend and expect it to appear, answer an entry built from two requests and expect neither to return, and answer an ask-fuel entry while a send-fuel request from the same friend remains. One more should call `CleanupBeforeOnLoad` after an answer and expect `r1` to be accepted again. Finally, a skipped request should still be queued for deletion.

@@ -4,9 +4,10 @@
  * downloading the incoming request inbox from the Graph API. A load runs DoLoadInbox, then
  * CoGetAppRequests (following paging), then OnGetAppRequestFinished, then
  * CoDeleteInvalidAppRequests (deleting bad items on the server one at a time), then
- * StoreIncomingAppRequests. That last step fills two sender-id-to-name lists, ends the load and
- * queues the fetched request ids for server deletion. The sent sets are reset whenever the
- * NTP-based day changes, and all four collections are saved and loaded through the ISaveable
+ * StoreIncomingAppRequests. That last step fills two sender-id-to-name lists, passing over requests
+ * the player has already answered this session, ends the load and queues the fetched request ids
+ * for server deletion. The sent sets are reset whenever the NTP-based day changes. The sent sets
+ * and the two lists, but not the answered ids, are saved and loaded through the ISaveable
  * callbacks. Listeners follow progress through InboxChanged and InboxLoadingStateChanged, and
  * OnLogout aborts web requests still in flight.
  */
@@ -123,6 +124,20 @@
     /// </summary>
     SortedList<string, string> inboxFriendsThatSentFuel;
     SortedList<string, string> inboxFriendsThatAskedFuel;
+
+    /// <summary>
+    /// Requests written to the inbox lists this session and not answered yet, by request id. One
+    /// inbox entry can stand for several of them, so this is how a removed entry is traced back to
+    /// its request ids.
+    /// </summary>
+    Dictionary<string, IncomingAppRequests.DataObject> storedRequests = new Dictionary<string, IncomingAppRequests.DataObject>();
+
+    /// <summary>
+    /// Ids of requests the player has answered this session. They can still be on the server when
+    /// their deletion failed or is pending, and StoreIncomingAppRequests must not store them again.
+    /// Ids are kept after a successful deletion, because a page fetched before it may arrive later.
+    /// </summary>
+    HashSet<string> answeredRequestIds = new HashSet<string>();
     
     /// <summary>
     /// Lists ask-fuel items first, then send-fuel items, and is empty while no friend list is
@@ -178,6 +193,11 @@
         askedFuelFriendIds = new HashSet<string>();
         inboxFriendsThatSentFuel = new SortedList<string, string>();
         inboxFriendsThatAskedFuel = new SortedList<string, string>();
+
+        // The save may predate answers given this session. Forgetting them lets a request that is
+        // missing from the restored inbox be stored again.
+        storedRequests.Clear();
+        answeredRequestIds.Clear();
     }
 
     /// <summary>
@@ -238,11 +258,27 @@
     }
 
     /// <summary>
-    /// Local removal only: nothing is sent to the server, and listeners get hasNewItems false.
+    /// Local removal only: nothing is sent to the server, and listeners get hasNewItems false. The
+    /// requests behind the entry count as answered, so later loads in this session do not bring
+    /// them back.
     /// </summary>
     public void RemoveInboxRequest(string friendId, RequestMode mode) {
         GetInbox(mode).Remove(friendId);
+        MarkRequestsAnswered(friendId, mode);
         InboxChanged(Inbox.Any(), false);
+    }
+
+    /// <summary>
+    /// Marks by request id and not by friend, so a different request from the same friend is still
+    /// accepted. Example: a friend who sent fuel twice has one entry, and both ids are marked.
+    /// </summary>
+    private void MarkRequestsAnswered(string friendId, RequestMode mode) {
+        // Ids are collected first because the loop removes from storedRequests.
+        var requestIds = (from r in storedRequests.Values where r.Data == mode && r.From.Id == friendId select r.Id).ToList();
+        foreach (var id in requestIds) {
+            storedRequests.Remove(id);
+            answeredRequestIds.Add(id);
+        }
     }
 
     /// <summary>
@@ -611,7 +647,8 @@
 
     /// <summary>
     /// Each valid item writes box[senderId] = name, so a repeat sender only overwrites the name.
-    /// hasNewItems is true when any item, valid or not, remains in Data.
+    /// Requests the player has already answered are passed over. hasNewItems is true when any other
+    /// item, valid or not, remains in Data.
     /// </summary>
     void StoreIncomingAppRequests(IncomingAppRequests appRequests) {
         if (!FacebookManager.FbFriends.HasFriendList) {
@@ -620,15 +657,21 @@
         }
 
         foreach (var x in appRequests.Data) {
+            if (answeredRequestIds.Contains(x.Id)) {
+                // Stays in Data, so its server deletion is queued again below.
+                Debug.Log("FbRequests.StoreIncomingAppRequests, already answered: " + x.Id);
+                continue;
+            }
             if (IsRequestItemInvalid(x)) {
                 continue;
             }
             var box = GetInbox(x.Data);
             box[x.From.Id] = x.From.Name;
+            storedRequests[x.Id] = x;
         }
 
         {
-            var result = appRequests.Data.Any();
+            var result = appRequests.Data.Any(x => !answeredRequestIds.Contains(x.Id));
             Debug.Log("FbRequests.InboxLoaded");
             // Listeners are updated before cleanup starts, so the server deletions run in the
             // background.
@@ -654,8 +697,9 @@
         
     /// <summary>
     /// Deletes queued requests one at a time by calling itself from the completion callback. A
-    /// failure empties the whole queue, so those requests stay on the server and come back with a
-    /// later load.
+    /// failure empties the whole queue, so those requests stay on the server until a later load
+    /// fetches and queues them again. That load returns them to the inbox only if the player has
+    /// not answered them this session.
     /// </summary>
     void DeleteNextIncomingAppRequestFromServer() {
         if (isDeletingIncomingAppRequest) {
